The SeparateDifferentCurves component always rounds vertex angles to two decimals and edge lengths to three when deciding which curves have the same shape. That fixed precision ignores model units and modelling noise: polygons drawn in millimetres that differ by a few thousandths land in separate groups, while very small shapes that really differ can collapse into one. Users need to set how strictly angles and lengths are compared. The current behaviour must stay the default, and values the rounding cannot accept must give a clear component error instead of an exception.

Today the component builds a text signature for every curve from its Greville points: the vertex count, then the sorted angles, then the sorted edge lengths. Each angle goes through Math.Round(angle, 2), and so does its complement 2π minus the angle. Each edge length goes through Math.Round(dis, 3). Curves whose strings are equal share a branch. The rounding is the only tolerance in the whole comparison, and the digit counts are literals, so nobody can change how forgiving the grouping is.

That matters because lengths carry model units and angles do not. Three decimals of length means a thousandth of a millimetre in a millimetre file and a millimetre in a metre file. Take two rectangles drawn in millimetres, one 100 by 50 and one whose long edges are 100.002 because of imported or offset geometry. Their sorted lengths round to 50, 50, 100, 100 and 50, 50, 100.002, 100.002. The signatures differ, so the two land on different branches, although a user would call them the same shape. With one length decimal both become 50, 50, 100, 100 and share a branch. Angles have the same issue on a smaller scale: two decimals of a radian is about half a degree, which is too coarse for some patterns and too fine for others.

I want two optional integer inputs, Angle Decimals and Length Decimals, with defaults 2 and 3. With those defaults every signature string matches what the current lines produce, and a file that never touches the new inputs groups its curves the same way. Adding them after the Polygons input leaves index 0 where it is, so DA.GetDataList(0, Cruves) stays as it is. Existing definitions probably load with the new inputs at their defaults, but that still has to be checked in a saved file.

Keeping decimal places rather than a tolerance distance fits the design. The grouping relies on string equality through a HashSet, and rounding to a digit count is what makes equal-looking values produce identical strings. A true distance tolerance would need pairwise comparison of the value arrays and would break the HashSet approach. A single decimals input for both angles and lengths would also be simpler, but angles in radians and lengths in model units have no common scale, and the current defaults already differ at 2 and 3. So there are two inputs.

Math.Round(double, int) throws ArgumentOutOfRangeException when the digit count is below 0 or above 15. Grasshopper would then show an unhelpful exception on the component. So right after the curves are read I check both values. If either lies outside 0 to 15, the component adds an Error runtime message saying the decimals must lie between 0 and 15, and it returns without output. Zero is allowed: lengths then round to whole units, and angles to whole radians, which is very coarse but a legitimate choice.

The signature is computed twice, once in the loop that fills the HashSet and once in the nested loop that matches each curve against labels[i]. The comment there already warns that the two must stay identical. Both places therefore have to use the same angDec and lenDec variables. If only one of them changed, curves whose values round differently under the two settings would never match their label and would drop out of the output tree. I thread the values into both loops the same way: the angle and its complement use angDec, and the edge length uses lenDec.

I am not folding the two copies into a shared helper. That is a worthwhile cleanup, but it is a separate concern and would make this change much larger. Threading the two variables through both copies is the narrower step.

The comments have to follow. The file header states "rounded to two decimals" and "rounded to three". That is now only the default, so the header names the inputs and their defaults. The worked unit-square example inside the first loop, "4-1.57-1.57-1.57-1.57||-1-1-1-1", holds only with the default decimals, so I say so there.

Some edge cases. Lower angle precision can make the complement comparison tie. With angDec 0, a right angle of 1.5708 rounds to 2, and its complement 4.7124 rounds to 5, so 2 is kept, which is still consistent in both passes. The ToString output for whole numbers prints "2" instead of "2.00". That does not matter because both passes format the same way. The Time check comes before the new code, the orientation pass after it, and both are unaffected.

A test should pin down four things. Default inputs reproduce today's branch layout for a mixed set of squares and triangles. The 100 by 50 against 100.002 by 50 rectangles split with Length Decimals 3 and merge with 1. An angle difference around 0.004 radians splits with Angle Decimals 3 and merges with the default 2. A value of -1 or 16 on either input gives the error message and no output, not an exception.

@@ -1,8 +1,9 @@
 /*
  * Sorts planar curves into groups of matching shape and outputs one tree branch per group. Curves
  * are first turned to face the same way as the first curve. Each then gets a text signature built
- * from its NURBS Greville points: the vertex count, the sorted vertex angles rounded to two
- * decimals and the sorted edge lengths rounded to three. Distinct signatures are gathered in a
+ * from its NURBS Greville points: the vertex count, the sorted vertex angles rounded to the
+ * Angle Decimals input (two by default) and the sorted edge lengths rounded to the Length
+ * Decimals input (three by default). Distinct signatures are gathered in a
  * HashSet. A second pass recomputes each curve's signature and puts the curve on branch {i} when
  * it equals the i-th one.
  */
@@ -37,6 +38,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Polygons", "P", "Polygons", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Angle Decimals", "AD", "Number of decimals used to round vertex angles (radians) when comparing curves", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("Length Decimals", "LD", "Number of decimals used to round edge lengths when comparing curves", GH_ParamAccess.item, 3);
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -63,6 +68,16 @@
             //Inputs
             List<Curve> Cruves = new List<Curve>();
             if (!DA.GetDataList(0, Cruves)) { return; }
+            int angDec = 2;
+            int lenDec = 3;
+            DA.GetData(1, ref angDec);
+            DA.GetData(2, ref lenDec);
+            // Math.Round only accepts 0 to 15 digits.
+            if (angDec < 0 || angDec > 15 || lenDec < 0 || lenDec > 15)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Decimals must be between 0 and 15.");
+                return;
+            }
             //Filter and Reverse if needed
             Plane basPlane;
             // The first curve's plane normal is the reference direction for orientation, and its
@@ -104,17 +119,18 @@
                 {
                     // Indices wrap modulo p.Count − 1, so the last passes reach back to vertex 0.
                     // Each pass measures the angle at vertex i2+1 between its two neighbours in
-                    // the first curve's plane, then keeps the smaller of it and 2π minus it. Unit
-                    // square example: n = 4, each angle rounds to 1.57 (its complement 4.71 is
+                    // the first curve's plane, then keeps the smaller of it and 2π minus it. Angles
+                    // round to angDec decimals and lengths to lenDec. Unit square example with the
+                    // default decimals: n = 4, each angle rounds to 1.57 (its complement 4.71 is
                     // larger) and each length to 1, giving "4-1.57-1.57-1.57-1.57||-1-1-1-1".
                     double angle = Vector3d.VectorAngle(p[i2] - p[(i2 + 1) % (p.Count - 1)], p[(i2 + 2) % (p.Count - 1)] - p[(i2 + 1) % (p.Count - 1)], plane);
                     double angle2 = (2 * Math.PI) - angle;
-                    angle = Math.Round(angle, 2);
-                    angle2 = Math.Round(angle2, 2);
+                    angle = Math.Round(angle, angDec);
+                    angle2 = Math.Round(angle2, angDec);
                     if (angle2 < angle) angle = angle2;
                     ang[i2] = angle;
                     double dis = p[i2].DistanceTo(p[(i2 + 1) % (p.Count - 1)]);
-                    disr[i2] = Math.Round(dis, 3);
+                    disr[i2] = Math.Round(dis, lenDec);
                 }
                 // Sorting removes dependence on start vertex and direction. Angles and lengths are
                 // sorted separately, so curves whose angle and length sets agree share a signature
@@ -155,12 +171,12 @@
                     {
                         double angle = Vector3d.VectorAngle(p[i2] - p[(i2 + 1) % (p.Count - 1)], p[(i2 + 2) % (p.Count - 1)] - p[(i2 + 1) % (p.Count - 1)], plane);
                         double angle2 = (2 * Math.PI) - angle;
-                        angle = Math.Round(angle, 2);
-                        angle2 = Math.Round(angle2, 2);
+                        angle = Math.Round(angle, angDec);
+                        angle2 = Math.Round(angle2, angDec);
                         if (angle2 < angle) angle = angle2;
                         ang[i2] = angle;
                         double dis = p[i2].DistanceTo(p[(i2 + 1) % (p.Count - 1)]);
-                        disr[i2] = Math.Round(dis, 3);
+                        disr[i2] = Math.Round(dis, lenDec);
                     }
                     Array.Sort(ang);
                     Array.Sort(disr);
